If the curtain call prefab fails to load, or its root has no NcAutoDestruct component, the curtain call never finishes: activation throws or stops at a warning, no timer starts, and whoever waits on the end callback waits forever. A broken asset should be reported with a warning that says what is missing, and the curtain call should still close promptly and run its callbacks. Timing with a healthy prefab must not change.

The end of this frame hangs entirely on the two timers that StartNc creates: the earlier one fires the absolute-close callback, and the later one deactivates the frame, which in turn runs the end callback. StartNc has two ways of never reaching them. With no root it logs a warning and returns. With a root but no NcAutoDestruct, it reads m_PerformLifeTime from a null reference and throws. OnLoadAsset has a similar gap one step earlier, because it calls AddRef on whatever LoadAssetImmediately returns and passes asset.Asset straight on to InstantiateFrame. The story manager sets only the end callback on this frame, passing null for the other, so a story step probably stalls for good over one bad asset.

I want a broken asset to cost the player the visual and nothing more. In OnLoadAsset I check both the reference and its Asset, log the prefab path and return before AddRef and SetRoot. The frame then has no root, a state StartNc already allows for. In StartNc I begin with short fallback lengths and replace them with the component's values only when the component is there. Each missing piece gets its own warning, and both timers are created in every case.

The obvious alternative is to deactivate the frame directly from the failure branch. I avoid that because StartNc runs as part of activation, and deactivating a frame while its manager is still activating it may well be unsafe. A caller might also register its callback just after activating the frame, and an immediate close would miss it. Going through the same timers keeps a single closing path and the same order, absolute close before end. The fallbacks are 0.1 and 0.2 seconds: long enough to keep the two events apart, short enough that nobody stares at an empty screen.

Take a root without NcAutoDestruct. Today the read of m_PerformLifeTime throws a NullReferenceException and no timer exists; with the new lines a warning names the component and the timers are set to 100 and 200 milliseconds. For a healthy prefab with m_PerformLifeTime 2.5 and m_fLifeTime 4, the timers get 2500 and 4000 milliseconds both before and after, since the conversion and the int cast stay as they are.

A test should pin down three cases: a failed load, a root without the component, and a complete prefab. The first two should each end with the absolute-close callback followed by the end callback, and the third should keep the component's own lengths. It still has to be checked that the base class's activation tolerates a missing root after a failed load, since that path used to stop earlier with an exception. The header comment says the lengths come from the component, so it needs a sentence about the fallback.

@@ -3,7 +3,8 @@
  * it becomes active. It starts two timers whose lengths come from the root's NcAutoDestruct
  * component. The earlier timer, from m_PerformLifeTime, fires the absolute-close callback once.
  * The later one, from m_fLifeTime, deactivates the eCurtainCall frame, and that deactivation runs
- * the end callback in OnDeactive.
+ * the end callback in OnDeactive. If the prefab or that component is missing, short fallback
+ * lengths are used, so that both callbacks still run.
  */
 using System;
 using ZensaRix.Event;
@@ -51,7 +52,15 @@
 		{
 			base.OnLoadAsset();
 
-			AssetRef asset = IResFact.Inst().LoadAssetImmediately("UI/Prefab/Common/CurtainCall.prefab");
+			const string path = "UI/Prefab/Common/CurtainCall.prefab";
+			AssetRef asset = IResFact.Inst().LoadAssetImmediately(path);
+			if (null == asset || null == asset.Asset)
+			{
+				// The frame stays without a root; StartNc still closes it.
+				Logger.LogWarning(" CurtainCall frame could not load prefab: " + path);
+				return;
+			}
+
 			asset.AddRef();
 			GameObject go = InstantiateFrame(asset.Asset);
 			SetRoot(go);
@@ -82,25 +91,42 @@
 			}
 		}
 
+		// Used when the prefab gives no durations, in seconds. The frame must still close, or
+		// whoever waits for the end callback would wait forever.
+		private const float FALLBACK_PERFORM_TIME = 0.1f;
+		private const float FALLBACK_LIFE_TIME = 0.2f;
+
 		private void StartNc()
 		{
+			//播报时间轴
+			float performTime = FALLBACK_PERFORM_TIME;
+			//整个播报结束时间点
+			float lifeTime = FALLBACK_LIFE_TIME;
+
 			if (null == GetRoot())
 			{
 				Logger.LogWarning(" StartNc not found Root for Frmae CurtainCall! ");
-				return;
+			}
+			else
+			{
+				NcAutoDestruct autoDestruct = GetRoot().GetComponent(typeof(NcAutoDestruct)) as NcAutoDestruct;
+				if (null == autoDestruct)
+				{
+					Logger.LogWarning(" StartNc not found NcAutoDestruct on Root of Frame CurtainCall! ");
+				}
+				else
+				{
+					performTime = autoDestruct.m_PerformLifeTime;
+					lifeTime = autoDestruct.m_fLifeTime;
+				}
 			}
 
 			// Both durations are in seconds and are turned into milliseconds, e.g. 2.5 becomes
 			// 2500; the int cast drops fractions, so 1.0005 becomes 1000.
-			NcAutoDestruct autoDestruct = GetRoot().GetComponent(typeof(NcAutoDestruct)) as NcAutoDestruct;
-			//播报时间轴
-			float curtainCallTime = autoDestruct.m_PerformLifeTime;
 			int id = -1;
 			// The timer id is not kept; the second call overwrites it.
-			TimerFactory.GetInstance().CreateAndStart((int)(curtainCallTime * 1000), OnAbsoluteCloseTimeOver, out id);
-			//整个播报结束时间点
-			curtainCallTime = autoDestruct.m_fLifeTime;
-			TimerFactory.GetInstance().CreateAndStart((int)(curtainCallTime * 1000), OnEndTimeOver, out id);
+			TimerFactory.GetInstance().CreateAndStart((int)(performTime * 1000), OnAbsoluteCloseTimeOver, out id);
+			TimerFactory.GetInstance().CreateAndStart((int)(lifeTime * 1000), OnEndTimeOver, out id);
 		}
 
 		private void OnAbsoluteCloseTimeOver()
